When stat types are looked up for several objects at once, every name the objects share is written again for each of them, so the output is mostly repeats. Let callers ask for each stat type only once per lookup, with the present output remaining the default.

For each entity the worker calls GetStatType, passes the whole result to WriteOutput and then appends that same result to _statTypes under a lock. Nothing compares one entity's names with those of an earlier one. If a cluster yields cpu.usage.average and mem.usage.average, and a host yields cpu.usage.average and disk.usage.average, four strings are written and four land in the list, with cpu.usage.average in both places twice. That is right for someone who reads the output per object, but awkward for someone who only wants to know which names exist.

I make this a choice given at construction, as an optional trailing parameter named unique that is false unless set. GetStatType.cs constructs this worker, and that call should keep compiling and keep its output. With the flag off, the existing write and append run as they do now. With it on, the example gives cpu.usage.average and mem.usage.average for the cluster and only disk.usage.average for the host: three strings written, three in the list.

The caller's list already collects the names seen so far, so I use it as the record instead of keeping a second set in the worker. It also means that workers handed the same list share one view of what has been reported. For that to hold, the check and the add must sit in the same lock, and the write comes after it, outside the lock. A name already in the list before the worker starts counts as reported and is not written, which the constructor comment should say.

Checking name by name also covers a repeat inside a single result, which filtering the whole result before appending would miss. When an entity brings nothing new, I skip the write instead of sending an empty list. The comparison is the list's own, so names differing only in case stay distinct. A test should pin the example with the flag on and off, a second entity with no new names, and a list that starts with an entry.

@@ -13,11 +13,14 @@
         private readonly string[] _name;
         private readonly DateTime? _start;
         private readonly System.Collections.Generic.List<string> _statTypes;
+        private readonly bool _unique;
         /// <summary>
         /// statTypes is only stored and never reassigned, so the ref just hands over the caller's
-        /// list object, which DoWork later appends to.
+        /// list object, which DoWork later appends to. With unique set, a stat type that is already
+        /// in that list is neither written nor appended again.
         /// </summary>
-        public GetStatTypeWorker(Sdk.Util10.ThreadSafeList outputSink, string connectionId, System.Collections.Generic.List<ViCore.Interop.V1.VIObjectCoreInterop> moList, DateTime? finish, ViCore.Types.V1.Stat.StatInterval[] interval, bool realtime, string[] name, DateTime? start, ref System.Collections.Generic.List<string> statTypes) : base(outputSink, connectionId, moList) {
+        public GetStatTypeWorker(Sdk.Util10.ThreadSafeList outputSink, string connectionId, System.Collections.Generic.List<ViCore.Interop.V1.VIObjectCoreInterop> moList, DateTime? finish, ViCore.Types.V1.Stat.StatInterval[] interval, bool realtime, string[] name, DateTime? start, ref System.Collections.Generic.List<string> statTypes, bool unique = false) : base(outputSink, connectionId, moList) {
+            _unique = unique;
             _finish = finish;
             _statTypes = statTypes;
             _start = start;
@@ -41,6 +44,23 @@
                 }
                 try {
                     System.Collections.Generic.List<string> result = Client.RuntimeDataService.GetStatType(entity, _name, _start, _finish, periodInSeconds, _realtime);
+                    if (_unique) {
+                        // Check and add under one lock, so workers sharing the list never both
+                        // report the same stat type.
+                        System.Collections.Generic.List<string> unseen = new System.Collections.Generic.List<string>();
+                        lock (_statTypes) {
+                            foreach (string statType in result) {
+                                if (!_statTypes.Contains(statType)) {
+                                    _statTypes.Add(statType);
+                                    unseen.Add(statType);
+                                }
+                            }
+                        }
+                        if (unseen.Count > 0) {
+                            WriteOutput(unseen, true);
+                        }
+                        continue;
+                    }
                     WriteOutput(result, true);
                     // The list is shared with the caller, so adding under a lock keeps other code
                     // that locks the same list from adding to it at the same time.
